The text reported when a sheet refresh fails is written out twice, word for word, and the rule for adding the inner exception's message is spelled out three times, including in the workflow initialization error. Any rewording has to be repeated by hand and the copies can drift apart. Each should be defined once, with every message reading exactly as it does today.

Both catch blocks that handle a failing sheet build mess with the same string.Format call: the same Czech sentence, the same five arguments in the same order. The last argument is a long conditional that picks ex.InnerException.Message when its length is above zero and string.Empty otherwise. The same conditional stands a third time in the catch that reports a failed workflow initialization. Nothing ties the copies together, so a corrected wording or an added argument in one place would silently leave the others behind.

The conditional is also heavier than it needs to be. In a catch block ex is never null, so ex?. guards against nothing. The length test separates three cases that end in two results: no inner exception gives an empty string, an inner exception with an empty message gives an empty string, and anything else gives the message. Taking ex.InnerException?.Message and falling back to string.Empty gives the same value in all of them, including a custom exception whose Message returns null.

I want two small private static helpers: one for the inner text, and one for the whole refresh sentence, which uses the first. The initialization error has a different sentence, so it shares only the inner text; forcing it through the refresh sentence would change what users read. I also considered pulling the whole row handling, with its try and catch, into one method that receives the refresh step as a delegate. That is a larger restructuring, and the text can be unified without touching control flow or the ref parameter. The assignment to mess therefore stays in each catch block, and a later failure still replaces an earlier text. The remark about the inner message moves to the helper that now decides it.

Take a refresh failure with message "A", NameId "S1", id_poz 512, OsCislo 1043 and an inner message "B". The present lines give "A Při aktualizaci šablony S1, id požadavku 512, os. čísla 1043 došlo k chybě: B", and the new ones give the same. Without an inner exception both end right after "došlo k chybě: ", trailing space included. For the initialization error, outer "A" and inner "B" give "při inicializaci wf došlo k chybě: A B" before and after; with no inner exception the text ends in "A" and one space, which I keep as it is.

The sentence helper takes a SablonaPT, which is probably the declared return type of SablonaPT.Create, since the second refresh casts its sheet down to SablonaBaseJalritorPT; the compiler will confirm that. No public signature changes, so callers need nothing. A test should pin the complete text from both refresh paths and from the initialization path, each with an inner message, with an empty inner message and with no inner exception, comparing whole strings so that the trailing space is covered too.

@@ -161,13 +161,29 @@
                         {
                             // A failure does not end the loop. Each failure replaces mess, so
                             // after the run mess holds the text of the last failing sheet only.
-                            // The inner message is appended only when it is non-empty.
-                            mess = string.Format("{0} Při aktualizaci šablony {1}, id požadavku {2}, os. čísla {3} došlo k chybě: {4}",
-                                        ex.Message, sabPT.NameId, id_poz, sabPT.OsCislo, ex?.InnerException?.Message?.Length > 0 ? ex.InnerException.Message : string.Empty);
+                            mess = _getZpravaChybyAktualizace(ex, sabPT, id_poz);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text reported for a sheet whose refresh failed. It ends with the message of
+        /// the inner exception, if there is one.
+        /// </summary>
+        private static string _getZpravaChybyAktualizace(Exception ex, SablonaPT sabPT, int id_poz)
+        {
+            return string.Format("{0} Při aktualizaci šablony {1}, id požadavku {2}, os. čísla {3} došlo k chybě: {4}",
+                        ex.Message, sabPT.NameId, id_poz, sabPT.OsCislo, _getVnitrniZprava(ex));
+        }
+
+        /// <summary>
+        /// Returns the message of the inner exception, or an empty string when there is none.
+        /// </summary>
+        private static string _getVnitrniZprava(Exception ex)
+        {
+            return ex.InnerException?.Message ?? string.Empty;
         }
 
         public void UzavreniMesice(DateTime obdobi)
@@ -198,7 +214,7 @@
             }
             catch (Exception ex)
             {
-                mess = "při inicializaci wf došlo k chybě: " + ex.Message + " " + (ex?.InnerException?.Message?.Length > 0 ? ex.InnerException.Message : string.Empty);
+                mess = "při inicializaci wf došlo k chybě: " + ex.Message + " " + _getVnitrniZprava(ex);
             }
 
             // The notification is sent on success and on failure alike.
@@ -246,8 +262,7 @@
                         }
                         catch (Exception ex)
                         {
-                            mess = string.Format("{0} Při aktualizaci šablony {1}, id požadavku {2}, os. čísla {3} došlo k chybě: {4}",
-                                         ex.Message, sabPT.NameId, id_poz, sabPT.OsCislo, ex?.InnerException?.Message?.Length > 0 ? ex.InnerException.Message : string.Empty);
+                            mess = _getZpravaChybyAktualizace(ex, sabPT, id_poz);
                         }
                     }
                 }
